The dirty-tracking test for customers proves that a change to the owned custom info alone is noticed, saved and cleared. Nothing there shows the same for a change to the contact info alone, so a customer who only moves city could silently lose that update. Cover that case too, including that assigning the already stored city again does not count as a change.

The closing lines of the dirty-tracking test expect the customer to be dirty, save it, expect it to be clean again, and then read "three" back from CustomInfo.CustomText3. That pins the path through one owned record. The contact info is an owned record as well, and the helper fills its FirstName and LastName, but the end of this test never changes it by itself. If the customer's IsDirty stopped looking at its ContactInfo, these lines would still pass. A save that relies on that flag would probably then skip a changed address without any complaint.

City is a good field for the missing case, because a new address is the most ordinary edit that touches contact info and leaves the customer's own fields alone. The helper cannot store one today: NewCustomer("C7d") gives the name "Customer C7d" and the last name "C7d", and it assigns no city. I want a stored city to begin with, so that the test replaces a real value and can also assign an equal one. Setting the city after creation would need an additional save in the test body, which blurs what is being tested. An optional second argument on the helper is smaller. Calls that pass only a code still compile, and since the city is assigned only when one is given, they produce the same customer as before.

I use a separate customer with its own code, "C7e", for the new case. Continuing with the object that has just been saved would work in principle, but a failure there could come from something left over by the custom info change. A record freshly read from the database leaves one possible cause. The new code also respects the need for codes to stay distinct in the database the tests share; I take it that no other test class writes to that database.

With NewCustomer("C7e", "Oslo"), the customer read back should hold "Oslo". Assigning "Oslo" again must leave IsDirty false, while assigning "Bergen" must turn it true. The save must then succeed and clear the flag, and a second read must give "Bergen". Without that last read, a save that merely resets the flag would look correct. I also check that the name is still "Customer C7e" and the last name still "C7e", so a contact-only update that wrote blanks over its neighbours would be caught.

The helper's summary needs a sentence about the optional city, because it describes what a minimal customer contains. The existing custom info assertions stay as they are. The expectations for contact info rest on the customer treating both owned records alike, which is probably how it works but is exactly what the test should settle: if it fails, the fault lies in the tracking and not in the test.

@@ -57,15 +57,20 @@
         /// <summary>
         /// Saves a minimal customer whose Name is derived from the code ("C11" gives "Customer
         /// C11") and whose contact last name is the code itself. The save must succeed, so the
-        /// returned object carries its new database ID.
+        /// returned object carries its new database ID. A city is stored in the contact info only
+        /// when one is given; otherwise the field is left at its default.
         /// </summary>
-        private Customer NewCustomer(string code)
+        private Customer NewCustomer(string code, string city = null)
         {
             Customer customer = new Customer();
             customer.Code = code;
             customer.Name = "Customer " + code;
             customer.ContactInfo.FirstName = "Ann";
             customer.ContactInfo.LastName = code;
+            if (city != null)
+            {
+                customer.ContactInfo.City = city;
+            }
             Assert.True(session.CustomerDataManager.SaveCustomer(customer));
             return customer;
         }
@@ -449,6 +454,23 @@
             Assert.True(customers.SaveCustomer(customer));
             Assert.False(customer.IsDirty);
             Assert.Equal("three", customers.ReadCustomer(customer.ID).CustomInfo.CustomText3);
+
+            // The owned ContactInfo must count in the same way. A second customer is used, so
+            // nothing changed above can be what makes this one dirty.
+            Customer moved = customers.ReadCustomer(NewCustomer("C7e", "Oslo").ID);
+            Assert.Equal("Oslo", moved.ContactInfo.City);
+            // Assigning the stored city again is not a change.
+            moved.ContactInfo.City = "Oslo";
+            Assert.False(moved.IsDirty);
+            moved.ContactInfo.City = "Bergen";
+            Assert.True(moved.IsDirty);
+            Assert.True(customers.SaveCustomer(moved));
+            Assert.False(moved.IsDirty);
+            // The new city is really stored, and the values that were not touched are kept.
+            moved = customers.ReadCustomer(moved.ID);
+            Assert.Equal("Bergen", moved.ContactInfo.City);
+            Assert.Equal("C7e", moved.ContactInfo.LastName);
+            Assert.Equal("Customer C7e", moved.Name);
         }
 
         [Fact]
